When the game moves from one colour scheme to the next, every target is mixed by a straight RGB blend. Between two vivid colours the midpoint comes out dim and muddy: red to green passes through a dull olive, and blue to red passes through a dark purple. Every transition looks like a brief fade toward grey. Transitions should keep their brightness and saturation and travel the short way round the colour wheel. Scheme endpoints and timing must not change. Listeners that join from outside should be able to blend their own colours the same way.

Every handler in this class does the same thing. It takes a colour field from `_配色方案[from]` and the same field from `_配色方案[to]` and passes both to `Color.Lerp` with the broadcast `amount`. That is a component-wise linear mix in RGB. The schedule in `_Change` is fine. Each scheme is held, then `amount` climbs from 0 toward 1 over `_配色变换时间`, and the next pair starts where the last one ended. The part that looks wrong is how the handlers mix two colours.

The cause is that a straight RGB mix loses brightness whenever the two colours sit on different primaries. Take red (1,0,0) to green (0,1,0) at amount 0.5. `Color.Lerp` gives (0.5,0.5,0). That has a value of only 0.5, a dim olive, even though both ends are fully bright. Blue (0,0,1) to red (1,0,0) at 0.5 gives (0.5,0,0.5), a dark purple. The background gradient, logo, text, obstacle material and every hexagon all dip at the same moment, so each scheme change reads as a short fade to grey.

The fix I want is one shared blending function that every handler calls in place of `Color.Lerp`. It converts both colours to hue, saturation and value with `Color.RGBToHSV`. It mixes saturation and value linearly and moves hue along the shorter arc. Then it converts back with `Color.HSVToRGB`. With that, red to green at 0.5 has hue 0 moving to 1/3, so the midpoint hue is 1/6 with saturation 1 and value 1, which is pure yellow (1,1,0). Blue to red starts at hue 2/3 and ends at hue 0. The raw difference is -2/3, which is longer than half the wheel, so I wrap it to +1/3. The midpoint hue is then 5/6, which is magenta (1,0,1), instead of a sweep back through cyan and green.

The shortest-arc step is what keeps hue from taking the long way. Hue from `RGBToHSV` is in the range 0 to 1. So the step `toH - fromH` lies between -1 and 1. If it is more than 0.5 I subtract 1, and if it is below -0.5 I add 1. The interpolated hue `fromH + step * amount` can then leave the 0 to 1 range, so I pass it through `Mathf.Repeat(…, 1f)` before handing it to `HSVToRGB`. That also folds an exact 1 back to 0, which is the same hue.

The case that needs the most care is a colour with no meaningful hue: white, black or any grey. `RGBToHSV` reports saturation 0 and hue 0 for these. A naive hue blend from white to, say, blue would then rotate from red through magenta to blue while the saturation rises, and a tint would flash through. To avoid that, when either side's saturation is below a small threshold (0.01), that side borrows the other side's hue. The transition then only fades saturation and value, which is what a person expects. White (1,1,1) to red (1,0,0) at 0.5 gives hue 0, saturation 0.5 and value 1. That is (1,0.5,0.5), the same result RGB lerp gives. So white to a fully bright colour looks exactly as it does today. If both sides are grey, both end up with the same hue and only value changes. Again that matches the linear mix in effect.

Alpha is not part of HSV, so I mix it separately with `Mathf.Lerp(from.a, to.a, amount)` and write it back onto the result. Any scheme entry that uses transparency keeps behaving as it does now.

The continuity claim in `_Change` still holds. At amount 1 the blended hue is `fromH + step`, which equals `toH` modulo 1. Saturation and value equal the `to` side. So the end of one pair and amount 0 of the next pair, whose `from` is the old `to`, give the same colour apart from float rounding in the HSV round trip. The loop still never reaches exactly 1 inside the while, so nothing about the seam changes.

I considered easing the broadcast `amount` instead, for example with a smoothstep in `_Change`. That changes the pacing but not the muddy midpoint. The midpoint at 0.5 would still be (0.5,0.5,0). It would also change the values every external listener receives. I also considered blending in a perceptual space such as Lab. That needs conversion code this file has no support for, and it gives no real gain over HSV for a handful of palette colours. HSV conversion is already in `UnityEngine.Color`, so it needs no new import.

I am deliberately not changing what `_OnChange` broadcasts. `from`, `to` and the linear `amount` stay as they are, so `_AddOnAction` listeners get the same arguments. `_Main` constructs the handle and calls `_Start`, and neither of those calls depends on how the colours are mixed. For listeners to keep pace with the built-in targets, the blending function has to be reachable. So I make it `public static` and name it `_BlendColor`, in the file's leading-underscore style. A listener that still uses `Color.Lerp` keeps working. It would only drift from the built-in targets during the middle of a change, and I note that next to `_AddOnAction` rather than forcing anything.

The substitution is mechanical in every handler. The two lerps in `_LogoChange`, `_TextChange`, `_Color4Change`, `_Color5Change`, the two in `_BGChange`, `_FraiseChange` and the per-renderer lerp in `_BlocksChange` all become `_BlendColor` with identical arguments. The index handling in `_BlocksChange` and its comment about renderer order stay as they are. The header comment says every handler "lerps" its target, which would become false, so I reword it to describe the hue-aware blend and point listeners at the shared function.

There is one subtlety with `Color.HSVToRGB`. I call the three-argument form, so colours above 1 are not clamped, and a scheme entry that holds a value over 1 round-trips as before. Ordinary palette colours are in the 0 to 1 range in any case.

The threshold of 0.01 is a judgement call. Below it the computed hue of a near-grey is dominated by rounding in the source colour and is effectively random. Above it, a faint tint really does carry its hue, and blending from it should respect that.

A test of the blend alone should pin down several results. Red to green at 0.5 gives yellow with value 1. Blue to red at 0.5 gives magenta, not cyan. White to red at 0.5 gives (1,0.5,0.5). Black to any colour at 0.5 keeps that colour's hue at half value. Amounts 0 and 1 give back the endpoints within a small tolerance. Alpha 1 to alpha 0 at 0.5 gives 0.5. A hue pair straddling the wrap point, such as 0.95 to 0.05, should pass through hue 0 and never reach 0.5.

@@ -1,9 +1,10 @@
 /*
  * Cycles the game's colours through the scheme array _Config._配色方案. Each scheme is held for
  * _配色固定时间 seconds and then blended into the next over _配色变换时间 seconds. Each step sends (from, to,
- * amount) through one event. Every handler lerps one target between the two schemes' entries:
- * materials, text and the background sprite renderers. External listeners join through
- * _AddOnAction.
+ * amount) through one event. Every handler blends one target between the two schemes' entries:
+ * materials, text and the background sprite renderers. The blend runs through hue, saturation
+ * and value rather than straight RGB, so a change between two vivid colours stays vivid. External
+ * listeners join through _AddOnAction and can use _BlendColor to match.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,12 +40,53 @@
         // The initial colours are applied at construction, before _Start begins cycling.
         _OnChange(_from, _to, _amount);
     }
+    // Blends two scheme colours through hue, saturation and value instead of straight RGB, so the
+    // middle of a change between two vivid colours stays bright rather than passing through a dim,
+    // greyish mix. Hue takes the shorter way round the colour wheel. Alpha is still blended
+    // linearly. Listeners added through _AddOnAction can call this to match the built-in targets.
+    public static Color _BlendColor(Color from, Color to, float amount)
+    {
+        float
+            fromH, fromS, fromV,
+            toH, toS, toV;
+        Color.RGBToHSV(from, out fromH, out fromS, out fromV);
+        Color.RGBToHSV(to, out toH, out toS, out toV);
+        // A grey, white or black colour has no real hue. It borrows the other side's hue, so the
+        // change only fades saturation and value instead of sweeping round the wheel.
+        if (fromS < 0.01f)
+        {
+            fromH = toH;
+        }
+        if (toS < 0.01f)
+        {
+            toH = fromH;
+        }
+        float
+            hueStep = toH - fromH;
+        if (hueStep > 0.5f)
+        {
+            hueStep -= 1f;
+        }
+        else if (hueStep < -0.5f)
+        {
+            hueStep += 1f;
+        }
+        Color
+            result = Color.HSVToRGB
+            (
+                Mathf.Repeat(fromH + hueStep * amount, 1f),
+                Mathf.Lerp(fromS, toS, amount),
+                Mathf.Lerp(fromV, toV, amount)
+            );
+        result.a = Mathf.Lerp(from.a, to.a, amount);
+        return result;
+    }
     void _LogoChange(int from, int to, float amount)
     {
         _Config._Instance._Logo材质球.SetColor
         (
             "_FromColor",
-            Color.Lerp
+            _BlendColor
             (
                 _Config._Instance._配色方案[from]._Logo左边,
                 _Config._Instance._配色方案[to]._Logo左边,
@@ -54,7 +96,7 @@
         _Config._Instance._Logo材质球.SetColor
         (
             "_ToColor",
-            Color.Lerp
+            _BlendColor
             (
                 _Config._Instance._配色方案[from]._Logo右边,
                 _Config._Instance._配色方案[to]._Logo右边,
@@ -64,7 +106,7 @@
     }
     void _TextChange(int from, int to, float amount)
     {
-        _Config._Instance._文字材质球.color = Color.Lerp
+        _Config._Instance._文字材质球.color = _BlendColor
         (
             _Config._Instance._配色方案[from]._color3,
             _Config._Instance._配色方案[to]._color3,
@@ -73,7 +115,7 @@
     }
     void _Color4Change(int from, int to, float amount)
     {
-        _Config._Instance._Color4.color = Color.Lerp
+        _Config._Instance._Color4.color = _BlendColor
         (
             _Config._Instance._配色方案[from]._color4,
             _Config._Instance._配色方案[to]._color4,
@@ -82,7 +124,7 @@
     }
     void _Color5Change(int from, int to, float amount)
     {
-        _Config._Instance._Color5.color = Color.Lerp
+        _Config._Instance._Color5.color = _BlendColor
         (
             _Config._Instance._配色方案[from]._障碍,
             _Config._Instance._配色方案[to]._障碍,
@@ -94,7 +136,7 @@
         _Config._Instance._背景材质球.SetColor
         (
             "_FromColor",
-            Color.Lerp
+            _BlendColor
             (
                 _Config._Instance._配色方案[from]._背景顶部,
                 _Config._Instance._配色方案[to]._背景顶部,
@@ -104,7 +146,7 @@
         _Config._Instance._背景材质球.SetColor
         (
             "_ToColor",
-            Color.Lerp
+            _BlendColor
             (
                 _Config._Instance._配色方案[from]._背景底部,
                 _Config._Instance._配色方案[to]._背景底部,
@@ -114,7 +156,7 @@
     }
     void _FraiseChange(int from, int to, float amount)
     {
-        _Config._Instance._障碍材质球.color = Color.Lerp
+        _Config._Instance._障碍材质球.color = _BlendColor
         (
             _Config._Instance._配色方案[from]._障碍,
             _Config._Instance._配色方案[to]._障碍,
@@ -127,7 +169,7 @@
         // which hexagon gets which colour.
         for (int i = 0; i < _blocks.Length; i++)
         {
-            _blocks[i].color = Color.Lerp
+            _blocks[i].color = _BlendColor
                 (
                     _Config._Instance._配色方案[from]._六边块[i],
                     _Config._Instance._配色方案[to]._六边块[i],
@@ -144,7 +186,9 @@
     public void _AddOnAction(System.Action<int, int, float> action)
     {
         // A new listener is called at once with the current state, so it matches the colours
-        // already shown before the next broadcast.
+        // already shown before the next broadcast. The listener receives the raw linear amount;
+        // blending its own colours with _BlendColor keeps it in step with the built-in targets,
+        // while a plain Color.Lerp would drift from them in the middle of a change.
         action(_from, _to, _amount);
         _OnChange += action;
     }
